COM clients of the emulator's error objects can read only the message, the default string form and each error's own details. Nothing tells them which assembly raised the error or where in the call chain it happened. Scripts and other COM hosts that log failures lose exactly the information needed to chase a fault. Every error interface should also offer the error's source and stack trace, read-only, without disturbing anything existing COM clients already depend on.

Each interface in this file repeats the same two leading members: Message at DispId 1610743812 and ToString at DispId 0 as the default member. After those come the details particular to each error, such as ElemIndex, RangeArray, ValidationArgs, WrappedException, the Exceptions list, ReceivedValues, ParamName and ActualValue, or the GroupException indexer with NumUnits. A COM client holding one of these error objects sees only what its interface declares. So it gets the message text, but not where the error came from. That information exists on the managed side. Every implementing class derives from System.Exception, either through MiroriaException via ApplicationException or, for PropOutOfRangeException, through ArgumentOutOfRangeException. Through those interfaces it never reaches COM.

The gap is only in the interface declarations. System.Exception already has public Source and StackTrace properties. Source has a getter and a setter, and StackTrace has a getter. In C# a public member inherited from a base class can implicitly implement an interface member declared on the derived class. So declaring string Source { get; } and string StackTrace { get; } on each interface needs no change in any implementing class. MiroriaException, FeatureAbsentException, CommFailedException, ConfigFileException, InstrCmdException, ConnectionException, ArrayElemInvalidException, ArrayElemOutOfRangeException, MiroriaGroupException and PropOutOfRangeException all satisfy the new members through what they inherit.

The file itself suggests one alternative: a shared base interface carrying the two properties, which every error interface inherits. I am not taking it. For COM interop the exporter does not carry .NET interface inheritance into the vtable, so a derived interface has to redeclare its base members to expose them. That is why every interface here already repeats Message and ToString instead of inheriting them. Following the same pattern keeps the file consistent and actually reaches COM clients.

Placement matters because these interfaces keep their Guids. Changing the Guids would break every client registered against the existing interface identifiers, so they stay. To keep early-bound clients working, the new members go at the end of every interface, after the error-specific members. Existing vtable slots keep their order, and the new ones follow. Late-bound clients resolve by name or DispId and are unaffected either way.

For DispIds I follow the file's convention of stepping by two from 1610743812. The highest value in use in any of these interfaces is 1610743824: WrappedException, ReceivedValues, RangeArray in _PropOutOfRangeException, and NumUnits. So Source takes 1610743826 and StackTrace takes 1610743828 everywhere. Using the same pair in every interface means a late-bound script can use one fixed DispId for each property, whatever the concrete error type. The values collide with nothing, including the GroupException indexer at 1610743822.

Both properties are read-only in the interfaces even though Exception.Source has a setter. A COM client has no reason to rewrite where an error came from. Leaving out the setter also keeps the interface from promising mutability the error classes never intended. This matches how Message is exposed.

Edge cases come from how Exception fills these values. An error object that is created but never thrown has a null StackTrace. Its Source is also likely null, because the runtime derives the default Source from the throwing method. A COM client should expect a null BSTR in that case. For ConfigFileException, the values belong to the outer error, not to WrappedException or the schema exception inside ValidationArgs. Clients who want the inner origin must go through those members, as they do now. The same holds for the elements of the Exceptions lists and the GroupException entries. Each of those is a full exception with its own Source and StackTrace, reachable only through whatever the client receives for it.

As an example, take a CommFailedException thrown while talking to the instrument and handed to a scripting host. Today the host can read Message and the default ToString value. Asking for Source by name probably fails with an unknown-name error, because _CommFailedException declares no such member. With the new members, Source returns the name of the assembly that raised the error, and StackTrace returns the frame list beginning with "   at ". A second example is an ArrayElemInvalidException built but never thrown. Under the new lines StackTrace comes back null, while ElemIndex and Message behave exactly as before.

Nothing else in the program has to change. Implementers get the members from System.Exception, and no caller loses anything, because members are only appended. The header comment currently says every interface exposes Message and ToString and then the error's details. It should also say that every interface ends with the read-only Source and StackTrace, so it describes the file accurately. The per-member doc comments on RangeArray, ValidationArgs, ReceivedValues, ActualValue and the indexer stay true as written.

A test should pin down four things. For each implementing class, casting a thrown instance to its interface should give Source and StackTrace equal to the same properties read through System.Exception. An unthrown instance should report a null StackTrace. Reflection over every interface in the namespace should confirm that DispIds are unique within each interface and that Source and StackTrace carry 1610743826 and 1610743828. It should also confirm that these two are the last members declared, so slot order stays stable for early-bound clients.

@@ -2,8 +2,9 @@
  * Declares COM-facing interfaces for the error types. Every one exposes a read-only Message and a
  * ToString at DispId 0 as the default member. Each then adds the details its error carries, such
  * as an element index, range lists, wrapped or collected exceptions, XML-schema validation
- * arguments or received values. Each interface has its own Guid, and EditorBrowsable(Never) hides
- * it from code completion.
+ * arguments or received values. Every one ends with a read-only Source and StackTrace, which the
+ * underlying System.Exception supplies, so COM clients can tell where an error was raised. Each
+ * interface has its own Guid, and EditorBrowsable(Never) hides it from code completion.
  */
 namespace Miroria.WirelessChEmulator.Errors
 {
@@ -28,6 +29,12 @@
         
         [DispId(1610743814)]
         int ElemIndex { get; }
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [Guid("F42AC749-CD1A-4ab8-B196-93793CD11E40")]
@@ -49,6 +56,12 @@
         
         [DispId(1610743816)]
         int ElemIndex { get; }
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -60,6 +73,12 @@
         
         [DispId(0)]
         string ToString();
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [Guid("F952EADA-8EA9-435d-ACAB-2C5D37FE9309")]
@@ -82,6 +101,12 @@
         
         [DispId(1610743824)]
         System.Exception WrappedException { get; set; }
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,6 +121,12 @@
         
         [DispId(1610743822)]
         ArrayList Exceptions { get; set; }
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [Guid("70D1FC18-E7BC-4583-8D20-1B427CC75CB1")]
@@ -107,6 +138,12 @@
         
         [DispId(0)]
         string ToString();
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [Guid("BAA4F6AB-D30D-4322-A7FD-9EB4CE91D40E")]
@@ -128,6 +165,12 @@
         /// </summary>
         [DispId(1610743824)]
         System.Array[] ReceivedValues { get; set; }
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -152,6 +195,12 @@
         
         [DispId(1610743824)]
         ArrayList RangeArray { get; }
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [Guid("C7BDB3A0-636D-4561-94FF-4A395440E8D6")]
@@ -163,6 +212,12 @@
         
         [DispId(0)]
         string ToString();
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
     
     [Guid("9F07083A-8B53-4405-94F0-12511B4C64F5")]
@@ -186,5 +241,11 @@
         
         [DispId(1610743824)]
         int NumUnits { get; }
+        
+        [DispId(1610743826)]
+        string Source { get; }
+        
+        [DispId(1610743828)]
+        string StackTrace { get; }
     }
 }
